Converting an extrusion profile that has no shape to another unit system silently wipes its timber name, grade, material, tongue height and scalable flag, while a profile with a shape keeps them. A shapeless profile should come out of a conversion with these values intact and its tongue height expressed in the new units. What such a profile writes when it is serialised must stay as it is.

Convert works by a round trip: it calls ToMap, converts the resulting map, and reloads this same instance from it. That only holds if everything the reload reads is in the map. ToMap, however, puts TongueHeight, TimberName, TimberGrade, TimberMaterial and bIsScalable inside the `Shape != null` block, so a profile without a shape hands Convert a map with none of them. On reload a missing timber key means a reset to 0, empty or false, so the conversion erases values that have nothing to do with the outline.

Take a shapeless profile with TimberName "GL", TongueHeight 20 and IsScalable true, converted from millimetres to metres. Today the map holds only the version and dictionary data, and the profile ends up with an empty TimberName, a TongueHeight of 0 and IsScalable false. With the change the map handed to the conversion also carries the five timber entries, so the name stays "GL", the flag stays true and the tongue height becomes 0.02. The same profile with a shape already has those entries in its map today, and it follows the same path afterwards.

The most direct cure would be to move the timber entries out of the shape condition in ToMap. I don't want that, because it changes what a shapeless profile serialises, and saved data or another reader may rely on the short form. Saving the values in locals and restoring them after the reload would work for the strings and the flag, but not for TongueHeight: it is a length and has to be scaled, and the map already knows how to do that because the entry is marked with the Length unit type. So I let Convert complete its own temporary map when Shape is null, before the map is converted.

Both methods then need the same five entries, with the same keys and unit type, so I put them in one private helper. ToMap calls it from the spot where the entries stand now, ahead of profShape, which keeps the key order for shaped profiles. Convert calls it only when there is no shape; otherwise the keys would be added twice. The reload still runs with reactOnChanged false, so no ShapeChanged is raised. One thing to check is how HsbMap treats a null string, since a shapeless profile whose timber name was set to null now passes that null to Add, just as a shaped one does already.

Tests should convert a shapeless profile with all five values set and check that the texts and flag survive and the tongue height is scaled, and then convert back to get the starting height. Another should pin that ToMap on a shapeless profile still contains none of the timber keys, before and after a conversion. A shapeless profile with default values should keep its empty texts and 0 height, and a shaped profile should convert as it does now.

@@ -167,11 +167,7 @@
 			result.Add("DictObject", base.ToMap());
 			if (Shape != null)
 			{
-				result.Add("TongueHeight", TongueHeight, lordaLio.Collections.UnitType.Length);
-				result.Add("TimberName", TimberName);
-				result.Add("TimberGrade", TimberGrade);
-				result.Add("TimberMaterial", TimberMaterial);
-				result.Add("bIsScalable", IsScalable ? 1 : 0);
+				AddTimberDataTo(result);
 				result.Add("profShape", Shape.Clone() as PlaneProfile, lordaLio.Collections.TransformationType.Transformable);
 			}
 			result.UnitSystem = UnitSystem;
@@ -218,12 +214,31 @@
 		}
 
 		/// <summary>
+		/// Adds the tongue height, timber texts and scalable flag to the map. The tongue height is
+		/// marked as a length, so converting the map scales it.
+		/// </summary>
+		private void AddTimberDataTo(HsbMap map)
+		{
+			map.Add("TongueHeight", TongueHeight, lordaLio.Collections.UnitType.Length);
+			map.Add("TimberName", TimberName);
+			map.Add("TimberGrade", TimberGrade);
+			map.Add("TimberMaterial", TimberMaterial);
+			map.Add("bIsScalable", IsScalable ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Converts units by serialising, converting the map and reloading with reactOnChanged
-		/// false, so the replaced shape does not fire ShapeChanged.
+		/// false, so the replaced shape does not fire ShapeChanged. Reloading resets timber values
+		/// whose keys are missing, so for a profile without a shape they are added to the map here.
 		/// </summary>
 		public override void Convert(lordaLio.Collections.UnitSystem toUnitSystem)
 		{
 			var map = ToMap();
+			if (Shape == null)
+			{
+				// ToMap leaves the timber values out when there is no shape.
+				AddTimberDataTo(map);
+			}
 			map.Convert(toUnitSystem);
 			FromHsbMapPrivate(map, false);
 			UnitSystem = toUnitSystem;
